The communicator marks "no backup start recorded yet" by storing DateTime.MinValue in the start-time field and comparing against it. The intent is hidden in a magic value. Nothing stops a future change from computing a duration against MinValue by mistake. I'd like the "not started" state to be explicit in the field's type, with the reported durations and the events that carry none left exactly as they are.

The start time of the backup lives in `backupStarted`. It is a plain `DateTime` initialised to `DateTime.MinValue`, and a doc comment explains that MinValue means no StartBackup has been recorded. In `SendEvent` the duration step runs only when `backupStarted != DateTime.MinValue`. It subtracts the start from `ClientDate` and truncates to whole seconds. A result of 0 becomes 1. The StartBackup case then stores `DateTime.Now`. The logic is right, but the "unset" state is a convention. The field's type does not say it, and a reader has to find the comment to learn that MinValue is special.

A nullable `DateTime?` says this directly. Null means no StartBackup yet. The guard becomes `backupStarted.HasValue`, and the subtraction has to go through `.Value`. The compiler then stops anyone from measuring against an unset start. I could keep the sentinel and pull it into a named constant. That would only give the magic value a name, and the type would still allow it to be used by mistake, so I prefer the nullable. The assignment `backupStarted = DateTime.Now` in the StartBackup case compiles unchanged against a nullable field. Only the declaration with its comment and the duration block need touching. While in the block I pull the difference into a local `elapsed` so the cast and the truncation read more plainly. The explanatory comments stay.

Behaviour has to stay identical. Take an event sent before any StartBackup. Today `backupStarted` equals MinValue, the guard is false and no `BackupDuration` is set. With the nullable, `HasValue` is false and again nothing is set. The first StartBackup event itself still carries no duration, because the start is stored only after the duration step. Now suppose a start at 10:00:00 and a ClientDate of 10:02:30.7. Both versions compute a TimeSpan of 150.7 seconds, and the cast to long gives 150. A gap of 0.4 seconds truncates to 0 and is reported as 1 in both. A negative gap of a second or more, for example after the clock is moved back, is also left alone by both versions, since only exactly 0 is rewritten. A second StartBackup event still reports the duration since the previous start and then resets it, as before.

Nothing outside the class sees the field. It is private and no caller can observe its type. The constructor call from the agent, `new CentralManagementCommunicator(accumulator, backupType)`, is unaffected. The doc comment on the field describes MinValue, so it has to be rewritten for the null state. The new initialiser is simply the default null, so the explicit `= DateTime.MinValue` goes away.

A test should pin down three cases using a subclass that overrides `SendEventToService`. An event before any StartBackup has no duration. The first StartBackup has none either. A FinishBackup sent within a second of the start reports 1.

@@ -39,9 +39,10 @@
         private readonly Queue<CM.Event> eventsQueue;
         private CM.Settings settings;
         /// <summary>
-        /// MinValue means no StartBackup has been recorded, and events then carry no duration.
-        /// </summary>
-        private DateTime backupStarted = DateTime.MinValue;
+        /// Null until a StartBackup event has been recorded. Events sent while it is null carry
+        /// no duration.
+        /// </summary>
+        private DateTime? backupStarted;
         /// <summary>
         /// Volatile because the timer thread, the sender thread and callers all read it. Start sets
         /// it true at its end, and the sender thread clears it on the sentinel.
@@ -260,11 +261,12 @@
                     BackupId = backupIdentifier
                 };
 
-            if (backupStarted != DateTime.MinValue)
+            if (backupStarted.HasValue)
             {
                 // The duration is whole seconds, truncated. For example, a start at 10:00:00 and a
                 // ClientDate of 10:02:30.7 give 150.
-                dataContractEvent.BackupDuration = (long)(dataContractEvent.ClientDate - backupStarted).TotalSeconds;
+                var elapsed = dataContractEvent.ClientDate - backupStarted.Value;
+                dataContractEvent.BackupDuration = (long)elapsed.TotalSeconds;
                 // A sub-second gap truncates to 0 and is reported as 1, so a measured duration is
                 // never 0.
                 if (dataContractEvent.BackupDuration == 0)
